The sitemap selection page only reacts to dropdown changes. Every visit opens with the sitemap control in whatever state the page markup gives it, so there is no way to link to the page with a particular starting depth, starting node or child level count already applied. Someone sharing a view has to describe which dropdowns to change.

The page should read the settings from the query string on the first request, using the names ChildLevelsDisplayed, StartingDepth, StartingNodeID and StartingNodeUrl. It should preselect the matching dropdown entries and apply them, keeping the rule that the three starting settings exclude one another. Unknown or empty values should be ignored. A visit without these parameters should behave exactly as it does today.

Today Page_Load is empty. The only path that touches `us` runs through the four SelectedIndexChanged handlers, and those fire only on a postback after a dropdown changes. So a first request shows the sitemap in whatever state the page markup gives it, and no URL can describe a chosen view. That gap is where a small option fits naturally: on the first request, take the settings from the query string and push them through the same logic the dropdowns use.

The main constraint comes from the file's own rule. Starting depth, starting node ID and starting node URL exclude one another. Each handler resets the other two lists to index 0 and then calls SetStartingProperties, which writes all three. If the query string path set the lists directly and then called SetStartingProperties, it could easily break that rule, for instance when a link carries both StartingDepth and StartingNodeID. So I apply at most one of them, in a fixed order: depth, then node ID, then node URL. The first one that matches an entry wins, and the later ones are not looked at.

The three handlers already repeat the same pattern of resetting the other two lists and writing. Rather than write it a fourth time, I pull it into one helper, SelectStartingList, which takes the list that was chosen. It sets every other list's SelectedIndex to 0 and then calls SetStartingProperties. Each handler then becomes a single call, and the query string path calls the same helper. Resets happen in the order depth, node ID, node URL, skipping the chosen list, so each handler ends in the same state as today. The doc comment about why the reset happens moves onto the helper, since that is where the reset now lives.

I could have put the value straight into `us` from the query string, for example int.Parse on Request.QueryString["StartingDepth"]. That would leave the dropdowns showing something other than what the sitemap uses. It would also accept values the lists never offer, and a bad depth would throw from int.Parse. Instead I select by text. A second helper, SelectByText, looks the text up with Items.FindByText. Only when an entry exists does it set SelectedIndex to that entry's index, and it returns whether it did. An empty or missing parameter, or a value that matches no entry, returns false and leaves the list untouched.

Because selection goes through the list, the value that reaches int.Parse is always an existing entry's text. For ChildLevelsDisplayed and StartingDepth that is exactly the text the handlers would parse today, so the file's existing assumption that those entries are integers still covers it. The query string adds no new way for int.Parse to fail.

The child levels setting stays independent, as the header comment says. If its parameter matches an entry, I write us.ChildLevelsDisplayed the same way its handler does. It is applied whether or not one of the starting settings is also present.

The query string is only read when IsPostBack is false. On postbacks the dropdowns keep their posted selections and the handlers run as before. If the link's parameters were applied again on every postback, a user's later dropdown choice could be overridden by the URL the form posts back to. With no parameters at all, every SelectByText call returns false and nothing is written. The first request then does exactly what it does now, which keeps existing visits and existing tests unaffected. One test opens the page plainly and then changes ddlStartingNodeID to "selection". That still goes through the handler into SelectStartingList, resets depth and URL to index 0, and writes the same three values as before.

An example. Suppose the page is requested with StartingNodeID=selection and "selection" is an entry in ddlStartingNodeID. Today nothing happens on load; the lists show their defaults and `us` is untouched. With the change, ddlStartingNodeID selects "selection", and ddlStartingDepth and ddlStartingNodeUrl go to index 0. SetStartingProperties then sets StartingDepth to the parsed first depth entry, StartingNodeID to "selection" and StartingNodeUrl to the first URL entry. That is the same state the user would reach by picking "selection" by hand.

A second example is a request with StartingDepth=banana&StartingNodeUrl=x, where "banana" is not a depth entry but "x" is a URL entry. The depth lookup returns false and leaves ddlStartingDepth alone. The node ID parameter is absent, so that lookup also returns false. The URL lookup succeeds, so the helper resets depth and node ID to index 0 and writes all three. The invalid depth is simply ignored rather than throwing.

Matching uses FindByText, so the value must equal an entry's text exactly. I state that in the comment on the new method rather than loosening it. The parameter names follow the property names on `us`, so users can guess them. The header comment gets a sentence saying the first request can be preset from the query string and naming the parameters.

Tests should pin down four things. A plain open still leaves the sitemap at its defaults. A StartingNodeID parameter selects that entry and resets the other two lists. When both StartingDepth and StartingNodeID are valid, only depth is applied. An unknown value is ignored without an exception. A postback after a preset request should also keep the user's new dropdown pick instead of reapplying the URL.

@@ -2,6 +2,8 @@
  * Applies sitemap selection settings picked in dropdowns to us. The starting depth, node ID and
  * node URL lists exclude one another. Choosing one resets the other two to their first entry, and
  * SetStartingProperties then writes all three. The child levels dropdown is applied on its own.
+ * On the first request the dropdowns can be preset from the query string parameters
+ * ChildLevelsDisplayed, StartingDepth, StartingNodeID and StartingNodeUrl.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,36 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				ApplyQueryString();
+			}
+		}
+
+		/// <summary>
+		/// Preselects the dropdowns from the query string on the first request, so a link can open the
+		/// page with a given selection. Values must match an entry's text exactly; others are ignored.
+		/// Only one starting setting is applied, checked in the order depth, node ID, node URL.
+		/// </summary>
+		private void ApplyQueryString()
+		{
+			if (SelectByText(ddlChildLevelsDisplayed, Request.QueryString["ChildLevelsDisplayed"]))
+			{
+				us.ChildLevelsDisplayed = int.Parse(ddlChildLevelsDisplayed.SelectedItem.Text);
+			}
+
+			if (SelectByText(ddlStartingDepth, Request.QueryString["StartingDepth"]))
+			{
+				SelectStartingList(ddlStartingDepth);
+			}
+			else if (SelectByText(ddlStartingNodeID, Request.QueryString["StartingNodeID"]))
+			{
+				SelectStartingList(ddlStartingNodeID);
+			}
+			else if (SelectByText(ddlStartingNodeUrl, Request.QueryString["StartingNodeUrl"]))
+			{
+				SelectStartingList(ddlStartingNodeUrl);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -61,28 +93,39 @@
 			us.ChildLevelsDisplayed = int.Parse(ddlChildLevelsDisplayed.SelectedItem.Text);
 		}
 
-		/// <summary>
-		/// Resetting the other two before SetStartingProperties stops their earlier picks from
-		/// being written along with this one.
-		/// </summary>
 		private void ddlStartingDepth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlStartingNodeID.SelectedIndex = 0;
-			ddlStartingNodeUrl.SelectedIndex = 0;
-			SetStartingProperties();
+			SelectStartingList(ddlStartingDepth);
 		}
 
 		private void ddlStartingNodeID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlStartingDepth.SelectedIndex = 0;
-			ddlStartingNodeUrl.SelectedIndex = 0;
-			SetStartingProperties();
+			SelectStartingList(ddlStartingNodeID);
 		}
 
 		private void ddlStartingNodeUrl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlStartingDepth.SelectedIndex = 0;
-			ddlStartingNodeID.SelectedIndex = 0;
+			SelectStartingList(ddlStartingNodeUrl);
+		}
+
+		/// <summary>
+		/// Resets the starting lists other than the chosen one to their first entry, then writes all
+		/// three. Resetting first stops their earlier picks from being written along with this one.
+		/// </summary>
+		private void SelectStartingList(DropDownList chosen)
+		{
+			if (chosen != ddlStartingDepth)
+			{
+				ddlStartingDepth.SelectedIndex = 0;
+			}
+			if (chosen != ddlStartingNodeID)
+			{
+				ddlStartingNodeID.SelectedIndex = 0;
+			}
+			if (chosen != ddlStartingNodeUrl)
+			{
+				ddlStartingNodeUrl.SelectedIndex = 0;
+			}
 			SetStartingProperties();
 		}
 
@@ -97,5 +140,24 @@
 			us.StartingNodeUrl = ddlStartingNodeUrl.SelectedItem.Text;
 		}
 
+		/// <summary>
+		/// Selects the entry whose text equals the given text. Returns false, leaving the list as it
+		/// was, when the text is empty or no entry has it.
+		/// </summary>
+		private bool SelectByText(DropDownList list, string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+			ListItem item = list.Items.FindByText(text);
+			if (item == null)
+			{
+				return false;
+			}
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
+		}
+
 	}
 }
